When several scanners are installed, the default scanner is always whichever one the engine happens to list first. An application cannot say which device it wants as the default, and cannot get the installed names to offer a choice. Let an application read the list of installed scanner names and state a preferred scanner by name, either when the scanner collection is created or later. The default scanner should then be the preferred one. If that scanner is not installed, the first scanner is still used, and the application can tell that this happened. With no preference stated, nothing changes.

The default scanner is decided today by a single expression: DefaultScanner returns GetScanner(0). The names come from mScannerNames, which InitScanners fills from the temporary list, so index 0 is simply the first name in that list. On a machine with one scanner that is fine. On a machine with a flatbed and a document feeder, the position in the list decides which one the application gets, and the user has no say in it.

The information needed to do better is already held by the object. mScannerNames is a plain string array field with no access modifier, so it is private to the class, and the only constructor takes no arguments. What is missing is a way to hand the names out, a place to keep a choice, and a lookup that turns the choice into an index.

I keep the preference as a name and not as an index. An index only means something for one particular list, and the list can differ the next time the object is built, for instance after a device is unplugged. A name is also what an application can sensibly save between runs. If I stored index 1 and the first scanner disappeared, index 1 would point at another device or at nothing, while a stored name either matches or does not.

The next question is what to do when the preferred name is not in the list. Throwing is an option, but DefaultScanner is what an application reaches for when it just wants to scan, and a feeder left at the office should not stop someone from using the flatbed at home. So the fallback is the first scanner, exactly what is returned now. A silent fallback could surprise people, so I pair it with IsPreferredScannerInstalled, which lets the application warn before it scans. That is also why the PreferredScannerName setter accepts any text without checking it.

Take a list holding "Flatbed A" and "Feeder B". Under the present code DefaultScanner asks for index 0 and yields "Flatbed A" whatever the user would like. With PreferredScannerName set to "Feeder B", the lookup gives 1 and DefaultScanner yields "Feeder B". With it set to "Feeder C", Array.IndexOf gives -1, Math.Max turns that into 0, and "Flatbed A" comes back while IsPreferredScannerInstalled reads false.

An empty list needs care, because the present comment promises an ArgumentOutOfRangeException when Count is zero. With no names the lookup can only give -1, which becomes 0, so GetScanner(0) is still the call that is made and the same exception follows. I reword that comment, since it says index 0 is always used and that stops being true. The guard on a null preference matters too: without it the lookup would search the array for a null entry, and having no preference should never match anything, whatever the engine put in its buffer.

Matching is exact, including case. The intended source of a preference is GetScannerNames, so a name that was picked from there and saved will compare equal as it stands. Looser matching would raise the question of which device wins when two names are close, and I see no need to open that. If two devices carry the very same name, the first of them is taken, and a name alone could not tell them apart anyway.

GetScannerNames returns a clone of the array. The same array feeds the default lookup, so giving out the field itself would let a caller sort it for display and thereby change which scanner sits at which index. The cost is one small array per call, and this is something an application does when it opens a settings page, not in a loop.

Compatibility is straightforward. RecEngine returns new RecScanners(), and that constructor stays and chains to the new one with null, so the object it hands out behaves as before. I leave the IOCRScanners interface alone, because other implementations may exist and would have to grow the same members. The consequence is that code holding only the interface has to work with RecScanners itself to state a preference. Whether the engine class should later pass a preference through is a separate decision.

A test should pin down four cases against a known list: no preference gives the first scanner, a preference for the second gives the second, an unknown name gives the first with IsPreferredScannerInstalled false, and setting the property back to null restores the first. It should also change an element of the array from GetScannerNames and confirm that a second call still returns the untouched names. Since the constructor runs InitScanners, such a test probably needs the scanning engine present, so it belongs with whatever integration checks already use real devices.

@@ -19,11 +19,23 @@
 		private bool mDisposed = false;
 		/// <summary>Scanner names currently installed on system.</summary>
 		string[]	mScannerNames;
+		/// <summary>Scanner to use as the default, null when there is no preference.</summary>
+		string		mPreferredScannerName;
 		#endregion Variables
 
 		#region Construction/Destruction
-		public RecScanners()
-		{
+		public RecScanners() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the scanner collection with a preferred default scanner.
+		/// </summary>
+		/// <param name="preferredScannerName">Name of the scanner that DefaultScanner
+		/// should return when it is installed, or null for no preference.</param>
+		public RecScanners(string preferredScannerName)
+		{
+			mPreferredScannerName = preferredScannerName;
 			InitScanners();
 		}
 
@@ -60,16 +72,29 @@
 
 			mScannerNames = (string[]) temp.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Looks up the preferred scanner in the installed scanners.
+		/// </summary>
+		/// <returns>The zero based index, or -1 if there is no preference or the
+		/// preferred scanner is not installed.</returns>
+		private int FindPreferredScanner()
+		{
+			if (mPreferredScannerName == null)
+				return -1;
+			return Array.IndexOf(mScannerNames, mPreferredScannerName);
+		}
 		#endregion Private Methods
 
 		#region IOCRScanners Members
 		/// <summary>
-		/// Gets the default scanner in the system if any exist.
+		/// Gets the default scanner in the system if any exist.  This is the
+		/// preferred scanner when it is installed, otherwise the first scanner.
 		/// </summary>
 		public IOCRScanner DefaultScanner
 		{
-			// Index 0 is used, so this throws ArgumentOutOfRangeException when Count is zero.
-			get {return GetScanner(0);}
+			// Index 0 is the fallback, so this throws ArgumentOutOfRangeException when Count is zero.
+			get {return GetScanner(Math.Max(FindPreferredScanner(), 0));}
 		}
 
 		/// <summary>
@@ -129,6 +154,37 @@
 			Dispose(true);
 		}
 		#endregion
+
+		#region Default Scanner Selection
+		/// <summary>
+		/// Gets or sets the name of the scanner that DefaultScanner should return.
+		/// Null means no preference.  The name does not have to be installed, see
+		/// IsPreferredScannerInstalled.
+		/// </summary>
+		public string PreferredScannerName
+		{
+			get {return mPreferredScannerName;}
+			set {mPreferredScannerName = value;}
+		}
+
+		/// <summary>
+		/// Gets whether the preferred scanner is installed.  If this is false
+		/// then DefaultScanner falls back to the first scanner.
+		/// </summary>
+		public bool IsPreferredScannerInstalled
+		{
+			get {return FindPreferredScanner() >= 0;}
+		}
+
+		/// <summary>
+		/// Gets the names of the installed scanners, in index order.
+		/// </summary>
+		/// <returns>A copy of the names, empty if no scanner is installed.</returns>
+		public string[] GetScannerNames()
+		{
+			return (string[]) mScannerNames.Clone();
+		}
+		#endregion Default Scanner Selection
 
 		#region Helper Methods
 		protected virtual void Dispose(bool disposing)
